The message-box helper used by the tests misbehaves when answering one dialog opens another. A form's own `Handle` callback can click a button that shows a further modal box. That box runs its own message loop, in which the timer ticks again. The helper then offers the first form to `Handle` a second time while the first call is still running. It can also answer and record a form twice, or close one that is already closed. Each dialog should be offered to `Handle` once at a time, and answered and recorded in `Seen` only once.

The helper starts a 50 ms Windows Forms timer. On each tick it takes a snapshot list of the open modal forms and, for each one, asks `Handle`. If `Handle` says the test has not dealt with the form, it joins the texts of the form's controls and string fields into `Seen`. It then sets `DialogResult` to OK and calls `Close`. This is fine when every box is independent and closes before the next tick fires.

The trouble is re-entrancy. A Windows Forms timer delivers its ticks through whatever message loop is currently running, and a modal dialog runs its own. A test's `Handle` callback, such as the one the quotation-check test installs, presses a button on the form it is given. That can show another message box, for instance the "The quotation check is complete." notice. While the callback is still inside that nested `ShowDialog`, the timer ticks again from the inner loop. The inner tick sees both forms as modal. It records and closes the new box, which is what we want. It also calls `Handle` again for the outer form, whose first call has not returned, so the test's callback can click the same button twice.

There is a second consequence. The outer tick's list was taken before the nested loop ran. Suppose it held forms A and C, and `Handle(A)` opens a box. The nested tick answers C as well, adding C's text to `Seen` and closing it. When control comes back, the outer loop moves on to C from its stale list and records and closes it again, so `Seen` holds C's text twice. A similar duplicate can come from a form that was answered while a box above it was still open. Its own modal loop cannot notice the `DialogResult` until the loop above it exits, so a later tick can still find it modal and visible.

I considered a single re-entrancy flag that makes any nested tick return at once. That would be wrong: the box opened from inside `Handle` must itself be answered by the nested tick, or the test hangs. The guard therefore has to be per form. I will keep one set of forms whose `Handle` call is still running and skip those. I will keep a second set of forms already answered, so each is recorded and closed only once. A form that is disposed or no longer visible when its turn comes from a stale snapshot is skipped as well. The busy set is cleared in a `finally`, so an exception thrown by a test's callback does not leave a form permanently skipped.

With the change, the A and C case goes like this. Before the call, A is marked busy. The nested tick skips A, answers the new box and answers C, marking C answered. Back in the outer loop, A is released, and C is passed over because it is answered and no longer visible. `Seen` gets one entry for the box and one for C, and `Handle(A)` runs exactly once per tick in which A is free.

Nothing that callers see changes for simple cases. `Seen` keeps its order of first appearance, and the texts are built the same way. A form `Handle` claims is still left to the test, and forms are still answered with OK. `Handle` can still be called again on a later tick while its form stays open. That is deliberate, since a test may need several ticks before the form is ready. The comment on `Handle` will say so, and the class summary will say each box is answered once.

The sets only ever hold forms from one test, and the helper lives inside a `using` for that test. Letting them go with the object is enough; clearing them in `Dispose` would add nothing. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

A test should pin this down. It would use a `Handle` that clicks a button opening a message box and counts its own invocations. It should assert that the count stays at one while the inner box is open, and that `Seen` holds the inner box's text exactly once.

@@ -51,13 +51,21 @@
         }
     }
 
-    /// <summary>Answers the modal message boxes a test causes, and keeps what they said.</summary>
+    /// <summary>Answers the modal message boxes a test causes, each once, and keeps what they said.</summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
-        /// <summary>Asked first about each modal form; true when the test has dealt with it itself.</summary>
+        /// <summary>Asked first about each modal form; true when the test has dealt with it itself.
+        /// It is asked again on later ticks while the form stays open, but never while an earlier call
+        /// for the same form has not returned (as when it clicks a button that opens another box).</summary>
         public Func<Form, bool> Handle = f => false;
         private readonly Timer timer = new Timer { Interval = 50 };
+        /// <summary>The forms whose Handle call is still running: a box it opens runs its own message
+        /// loop, in which the timer ticks again.</summary>
+        private readonly HashSet<Form> busy = new HashSet<Form>();
+        /// <summary>The forms already answered; one beneath another box stays modal until that box's
+        /// loop ends, so a later tick may still find it.</summary>
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         public Dialogs()
         {
@@ -65,7 +73,15 @@
             {
                 foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    if (Handle(f)) continue;
+                    // The list is taken once; a box may have been answered or closed by a tick that ran
+                    // inside an earlier form's Handle call.
+                    if (f.IsDisposed || !f.Visible || busy.Contains(f) || answered.Contains(f)) continue;
+                    bool handled;
+                    busy.Add(f);
+                    try { handled = Handle(f); }
+                    finally { busy.Remove(f); }
+                    if (handled) continue;
+                    answered.Add(f);
                     // Mono's message box draws its text itself, so its string fields are read too.
                     Seen.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)
                         .Concat(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)))
